OptionSvr push conversion always drops messages on the deal blotter topic, and that is the only topic it can drop. The topic is written straight into the check. A caller that subscribes to extra topics only to keep them alive has no way to stop their bodies from being decoded and logged. A caller that wants the deal blotter pushes decoded cannot switch that off either. I want a small public way, on this service instance, to add topics to this ignore list, remove them and inspect it. The deal blotter topic stays ignored by default, so current behaviour is unchanged unless someone opts in.

Today, at the top of CEDAToAtsMsg, the destination is compared against one string literal, "ATS.ENTITY01.STP.DEALBLOTTER". On a match the method returns the freshly created message straight away. Its Body is unset and, as the comment beside the check says, SendTime is not set either, because the header fields are never read. Every other destination goes on to the encode and gzip handling. A JSON or JSONLIST body is deserialized into a List<ResponseOptionSvr> and logged with the "Push:" prefix. The exclusion is fixed in the code, so the only way to change it is to edit the service.

That is awkward for how the service is used. The tests call SubScribe with topics such as "ATS.OPTIONSVR.POSITION" together with "ATS.ENTITY01.STP.DEALBLOTTER". So subscribing to a topic and ignoring its pushes is already a pattern here. It just cannot be extended to a second topic, or undone for the first, without touching this file. Each push on an unwanted topic costs a deserialization into the position list and an info log line holding the full message. For busy topics that is real overhead and a lot of noise.

What I want is an ignore list owned by the service instance. It starts out holding exactly the deal blotter topic, and a caller can add to it, remove from it and read it. The check in CEDAToAtsMsg then asks whether the destination is on that list instead of comparing against the literal. With nothing changed by a caller, the list holds the same single topic and the comparison is still an exact, case-sensitive string match. So every push converts exactly as it does now, including the early return that leaves SendTime unset.

I considered exposing the set itself as a public settable property, much like SvrId and MsgSerializerType are plain auto-properties. The difference is that those two are read as whole values. A HashSet would be mutated in place, and pushes are probably converted on a receive thread in the base class while configuration happens on whatever thread the caller uses. A HashSet read during a concurrent Add can misbehave. So I keep the set private, guard it with a dedicated lock object, and expose four small methods instead. IgnoreTopic adds a topic, StopIgnoringTopic removes one, IsTopicIgnored answers the membership question, and GetIgnoredTopics returns a copy. The copy is built with Count and CopyTo, so no new import is needed. HashSet already comes from System.Collections.Generic, which the file uses.

I also considered filtering ignored topics out inside SubScribe, so they are never subscribed at all. That would change what goes to the server for callers that pass the deal blotter topic today. Those callers probably subscribe to it on purpose, for the image or to keep the subscription open. Skipping it would be a behaviour change that the task does not ask for. So subscriptions stay exactly as they are, and I say so in the SubScribe summary so nobody expects the list to affect them. A setting read from configuration would be another route. But nothing in this class reads configuration, and pulling that in is a bigger step than an instance-level switch.

The literal becomes a public const, DealBlotterTopic. The default set is initialised from it, and callers can refer to the default topic by name, for example to stop ignoring it, rather than repeating the string. The const holds the same value that stands in the check today, so the default ignore list holds the same topic.

For edge cases, null or empty topics are handled the same way in all three single-topic methods: they return false and leave the set alone. For IsTopicIgnored this matches the present comparison. "ATS.ENTITY01.STP.DEALBLOTTER".Equals(null) and .Equals("") are both false, so a message with a null or empty destination goes on to body decoding today, and it still will. IgnoreTopic returns the result of HashSet.Add, so adding a topic twice reports false the second time and is otherwise harmless. StopIgnoringTopic returns the result of Remove, false for a topic that was never on the list. Removing the deal blotter topic is allowed on purpose, since switching that exclusion off is one of the two needs.

Matching stays exact and ordinal, like the present Equals. I do not add wildcard or prefix matching. Topic strings in this program look hierarchical, but nothing in this class interprets them, and a pattern syntax would be a second feature to design and document.

Take an example with the defaults. A push arrives on "ATS.ENTITY01.STP.DEALBLOTTER" with a JSON body. Under the present code it returns a message with Body null and no SendTime, and under the new code it returns the same, because IsTopicIgnored finds the topic in the default set. Now a push on "ATS.OPTIONSVR.POSITION" carries a JSONLIST body with one position. Today it yields a one-element List<ResponseOptionSvr> and a "Push:ATS.OPTIONSVR.POSITION,..." log line. With the defaults it still does.

The difference shows only after a caller opts in. After IgnoreTopic("ATS.OPTIONSVR.POSITION") returns true, that same position push comes back with Body null and no SendTime, and nothing is logged for it. After StopIgnoringTopic(OptionSvrDALService.DealBlotterTopic) returns true, a deal blotter push with a JSON body is deserialized as a list, logged, and gets its SendTime like any other topic.

A few comments become false and need mending. The file header says CEDAToAtsMsg "first drops one fixed topic". The comment above the check speaks of "this deal blotter topic". The CEDAToAtsMsg summary says "the topic is excluded" without saying where the exclusion comes from. I reword all three to refer to the ignore list and its default. The methods are added to the class only. The IOptionSvrDALService interface lives elsewhere and stays as it is, so code that holds the service through the interface sees no change.

Tests should pin down several things. A fresh instance reports IsTopicIgnored(DealBlotterTopic) as true and returns a one-element GetIgnoredTopics. IgnoreTopic returns true once and false on a repeat. StopIgnoringTopic returns false for an unknown topic. Null and empty topics return false from all three single-topic methods. GetIgnoredTopics returns a copy that does not change when the list changes afterwards. For conversion, a test that builds a message on an ignored topic with a valid body should get a null Body. The same message after the topic is removed should get a decoded list, which shows the check really reads the set rather than the old literal.

@@ -1,9 +1,9 @@
 /*
  * Handles the OptionSvr service: position queries sent as JSON requests, and pushed updates
  * decoded into lists of ResponseOptionSvr. Subscriptions include an image and the current session
- * id. CEDAToAtsMsg first drops one fixed topic, then reads the encoding and compression flags and
- * fills Body when the body is JSON. Nothing is raised from here; the converted message is only
- * returned to the base class.
+ * id. CEDAToAtsMsg first drops any topic on the ignore list, which holds only the deal blotter topic
+ * unless a caller changes it, then reads the encoding and compression flags and fills Body when the
+ * body is JSON. Nothing is raised from here; the converted message is only returned to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,25 @@
         /// 序列化方式
         /// </summary>
         public MsgSerializerType MsgSerializerType { get; set; } = MsgSerializerType.JSON;
+        /// <summary>
+        /// 默认不处理的Topic
+        /// </summary>
+        public const string DealBlotterTopic = "ATS.ENTITY01.STP.DEALBLOTTER";
+        /// <summary>
+        /// 不处理的Topic，推送到这些Topic的消息不解析消息体
+        /// </summary>
+        private readonly HashSet<string> ignoredTopics = new HashSet<string> { DealBlotterTopic };
+        /// <summary>
+        /// 保护ignoredTopics的锁，推送线程与调用线程可能同时访问
+        /// </summary>
+        private readonly object ignoredTopicsLock = new object();
         #endregion
 
         #region 主要方法
 
         /// <summary>
-        /// Returns a message with no body when the topic is excluded, the body is empty, or the
-        /// encoding is not JSON or JSONLIST.
+        /// Returns a message with no body when the topic is on the ignore list (see IgnoreTopic),
+        /// the body is empty, or the encoding is not JSON or JSONLIST.
         /// </summary>
         public override AtsMsg<object> CEDAToAtsMsg(Message msg)
         {
@@ -45,9 +57,10 @@
 
             string destination = msg.Destination;
             #region 不处理的Topic
-            // Messages arriving on this deal blotter topic are not processed. An empty message is
-            // returned before the body is read, so no SendTime is set either.
-            if ("ATS.ENTITY01.STP.DEALBLOTTER".Equals(destination))
+            // Messages arriving on an ignored topic (by default only the deal blotter topic) are not
+            // processed. An empty message is returned before the body is read, so no SendTime is set
+            // either.
+            if (IsTopicIgnored(destination))
             {
                 return atsMsg;
             }
@@ -98,7 +111,8 @@
         }
 
         /// <summary>
-        /// Subscribes with image, using the current session id.
+        /// Subscribes with image, using the current session id. Topics on the ignore list are still
+        /// subscribed; only their pushes are dropped when converted.
         /// </summary>
         public void SubScribe(string[] topics)
         {
@@ -110,6 +124,66 @@
         public void UnSubScribe(string[] topics)
         {
             this.UnSubScribe(SvrId, topics);
+        }
+
+        /// <summary>
+        /// Adds a topic whose pushes are dropped by CEDAToAtsMsg. Returns false when the topic is
+        /// empty or already ignored. Subscriptions are not changed.
+        /// </summary>
+        public bool IgnoreTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return false;
+            }
+            lock (ignoredTopicsLock)
+            {
+                return ignoredTopics.Add(topic);
+            }
+        }
+
+        /// <summary>
+        /// Removes a topic from the ignore list so its pushes are decoded again. Returns false when
+        /// the topic was not ignored. The deal blotter topic can be removed as well.
+        /// </summary>
+        public bool StopIgnoringTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return false;
+            }
+            lock (ignoredTopicsLock)
+            {
+                return ignoredTopics.Remove(topic);
+            }
+        }
+
+        /// <summary>
+        /// Whether pushes on the topic are dropped. Topics are compared exactly.
+        /// </summary>
+        public bool IsTopicIgnored(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return false;
+            }
+            lock (ignoredTopicsLock)
+            {
+                return ignoredTopics.Contains(topic);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ignored topics.
+        /// </summary>
+        public string[] GetIgnoredTopics()
+        {
+            lock (ignoredTopicsLock)
+            {
+                string[] topics = new string[ignoredTopics.Count];
+                ignoredTopics.CopyTo(topics);
+                return topics;
+            }
         }
         #endregion
 
